Every event and error carries the user id as its only shared tag. A platform tracker that wants something like an app version on all reports must have it repeated at each call. Let subclasses supply extra pairs sent with every report, without disturbing existing trackers or calls.

GetParameters builds the dictionary for a report from the caller's flat array, and its summary says that "user" always goes in first. After the pairs from the array, the method returns. Nothing in between lets a subclass contribute, so UserId is the only value a tracker can attach across the board. Anything else, such as a version or a device type, has to be typed into each call, where it is easily forgotten.

I want a protected virtual property that yields key/value pairs, empty by default, and GetParameters merging them in just before it returns. An abstract member like UserId and AppSecret would match its neighbours, but AppCenterTrackerAndroid derives from this class and would stop compiling until it implemented it. A subclass could also add the pairs inside its own TrackEvent and TrackError overrides, but then each platform writes the merge twice. Reading the property for each report, not once at start, lets a value such as the current connection type change while the app runs.

Key clashes need care, because Dictionary.Add throws on a repeated key. A call that already passes "version" must not start failing because a subclass also supplies "version". So the shared pairs go in last and only where the key is free: the call's value wins, and "user" cannot be overwritten. Repeated keys within the call's own array still throw as they do now. The property must not return null, and a getter that throws would lose the report, so overrides should stay simple.

With the array "screen", "home", today's result is user plus screen=home, and it stays so for a tracker that overrides nothing. If a subclass supplies version=2.1, the result gains version=2.1. If the call itself passes "version", "3.0", the result keeps 3.0. A test should pin those three cases with a small fake subclass, and one where the subclass supplies "user". It should go through both events and errors, since both probably rely on GetParameters.

@@ -18,6 +18,13 @@
 
         protected abstract string AppSecret { get; }
 
+        /// <summary>
+        /// Extra key/value pairs to send with every event and error; none by default. Read again for
+        /// each report, so the values may change over time. A pair whose key is already taken, by
+        /// "user" or by the call itself, is left out. Must not be null.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> CommonParameters => new Dictionary<string, string>();
+
         protected abstract void Start();
 
         protected abstract void TrackEvent(string eKey, Dictionary<string, string> parameters);
@@ -29,7 +36,8 @@
         /// <summary>
         /// Reads the array as key, value, key, value, always with "user" added first; a trailing
         /// key with no value is dropped, so ["a","1","b"] gives {user, a=1}. A repeated key, or a
-        /// key named "user", makes Dictionary.Add throw.
+        /// key named "user", makes Dictionary.Add throw. The pairs of CommonParameters are added
+        /// last, skipping keys that are already there.
         /// </summary>
         private Dictionary<string, string> GetParameters(string[] parameters)
         {
@@ -46,6 +54,13 @@
                 dic.Add(parameters[i], parameters[i + 1]);
             }
                         
+            // Added after the call's own pairs, so that those win over the common ones.
+            foreach (var pair in CommonParameters)
+            {
+                if (!dic.ContainsKey(pair.Key))
+                    dic.Add(pair.Key, pair.Value);
+            }
+
             return dic;
         }
 
